When an exchange with a remote agent fails, nothing is recorded about which action, agent or message was involved, or whether the request, the call or the reply was at fault. The generated message id is never recorded either, so a failure cannot be matched to the agent's side. Each exchange should leave a diagnostic record of its outcome and duration, while results and exceptions stay as they are.

The exchange method builds a ProtoMessage, generates a GUID for it directly inside the call that adds the attribute, and then serializes, sends, deserializes and copies attributes in a straight run. The GUID is never held in a variable of its own, so once the message goes out the client can report it only by reading it back from the message's attributes. If any step throws, the exception leaves with whatever the serializer, the gRPC client or the cast puts in it, and none of these lines adds the action, the agent or the id. The transport callback does not help, because it only runs once a result exists.

I want one record per exchange, written here, because this is the only point where the action, the agent identifier, the message id and the step in progress are all known together. I keep the id in a local, track the current step in a short description, and time the work with a Stopwatch. A failure is written as a trace error and rethrown with a bare throw, so callers still get the same exception with its type and stack trace intact. Wrapping it in a new exception with a richer message would carry the same facts, but it would break any caller that catches the gRPC exception type. Reporting failures through the callback would need a member on its interface that I cannot assume. System.Diagnostics.Trace needs no new constructor argument, so the factory that builds this service with its four arguments keeps compiling.

Take action "GetStatus" sent to "agent-7" when the remote end is unreachable. Today the caller gets the client's exception and nothing else is written. With the change the same exception arrives, and an error entry gives the 32-digit id, "GetStatus", "agent-7", "sending the message", the elapsed milliseconds, and the exception's type and message. If instead the reply payload deserializes to another type, the cast still throws InvalidCastException, but the entry now says "reading the reply", which shows that the call itself went through.

A few boundaries matter. Both lazy values are first read inside the guarded section, so a serializer supplier that throws on first use is recorded under serializing, and a client supplier under sending. A null result from the deserializer fails on the attribute assignment, so that assignment belongs to the reading step. The completion entry comes before the callback, so an exception from the callback is not mistaken for a transport failure. The attribute keys, including the trailing space in "MessageId ", go out exactly as now, since the remote side may depend on them. I do not write the payloads themselves, as they may hold caller data.

A test should attach a trace listener and make the client throw, then check that the same exception instance surfaces and that the error entry carries the id found in the sent message's attributes. A second should return a payload of the wrong type and expect the reading step, and a third should check that success writes one information entry before the callback runs. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked.

@@ -14,6 +14,7 @@
 using Dratavo.CloudLink.Abstractions.Transport;
 using Dratavo.NetStandard.Abstractions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dratavo.CloudLink.Client.Transport
@@ -67,19 +68,36 @@
             protoMessage.Attributes.Add("DeliveryType", requestDeliveryType.ToString());
             protoMessage.Attributes.Add("To", _agentIdentifier);
             // Each call gets a fresh GUID in N format, which is 32 hex digits with no hyphens.
-            protoMessage.Attributes.Add("MessageId ", Guid.NewGuid().ToString("N"));
+            var messageId = Guid.NewGuid().ToString("N");
+            protoMessage.Attributes.Add("MessageId ", messageId);
             var transportRequest = new TransportRequest<TRequest>
             {
                 Action = remoteAction,
                 Request = request
             };
-            protoMessage.Payload = Google.Protobuf.ByteString.CopyFrom(_serializer.Value.Serialize(transportRequest));
-            var responseMessage = _client.Value.ExchangeMessages(protoMessage);
-            // The deserializer returns an object, so a payload that deserializes to another type
-            // fails at this cast.
-            var result = (TransportResponse<TResponse>)_serializer.Value.Deserialize(typeof(TransportResponse<TResponse>), responseMessage.Payload.ToByteArray());
-            // A null attribute collection leaves Attributes null rather than an empty dictionary.
-            result.Attributes = responseMessage.Attributes?.ToDictionary(x => x.Key, x => x.Value);
+            // Names the step in progress, so that a failure entry tells where the exchange stopped.
+            var step = "serializing the request";
+            var stopwatch = Stopwatch.StartNew();
+            TransportResponse<TResponse> result;
+            try
+            {
+                protoMessage.Payload = Google.Protobuf.ByteString.CopyFrom(_serializer.Value.Serialize(transportRequest));
+                step = "sending the message";
+                var responseMessage = _client.Value.ExchangeMessages(protoMessage);
+                step = "reading the reply";
+                // The deserializer returns an object, so a payload that deserializes to another type
+                // fails at this cast.
+                result = (TransportResponse<TResponse>)_serializer.Value.Deserialize(typeof(TransportResponse<TResponse>), responseMessage.Payload.ToByteArray());
+                // A null attribute collection leaves Attributes null rather than an empty dictionary.
+                result.Attributes = responseMessage.Attributes?.ToDictionary(x => x.Key, x => x.Value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Exchange {0} of action '{1}' with agent '{2}' failed while {3} after {4} ms: {5}: {6}", messageId, remoteAction, _agentIdentifier, step, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("Exchange {0} of action '{1}' with agent '{2}' completed in {3} ms", messageId, remoteAction, _agentIdentifier, stopwatch.ElapsedMilliseconds);
             // The callback sees the result only after its attributes have been set.
             _transportCallback.OnTransportResponse(result);
             return result;
